When the settings report view opens on an activity whose report choice is already as found, as left or both, the matching radio button is preselected only in the final as-left state. In every other state the view should show the choice already made, so users need not pick again.

The constructor preselects a report button in one case only: when State is EditFinalAsLeft it sets IsAsFoundAndAsLeftButtonChecked to true. In any other state the three flags keep their default of false, whatever Mode the activity already carries. The view and the activity then disagree: the activity holds a choice and the screen shows none. The proceed check probably reads these flags as well, so the main button may stay blocked until the user clicks again; that still has to be checked.

Take an activity in EditAsLeft with Mode AsLeft. Today all three buttons come up unchecked. With the new branch IsAsLeftButtonChecked reads true and the other two read false. With Mode ModeResume, none of the three comparisons matches, so nothing is checked, just as now. I keep the EditFinalAsLeft branch as it is: it deliberately forces the combined report and writes that Mode, even if the activity arrives with AsLeft, so the new behaviour belongs in an else.

The obvious alternative is to assign the public properties, as the existing branch does. Their setters write Mode whenever a button is checked, though, and here Mode is the source, not the target. Assigning false through them is worse: unchecking while the other two are unchecked falls back to ModeResume, which would wipe the very choice I want to show. So I set the backing fields directly from Mode. No change notification is needed, because this runs during construction, before a view can bind to the object.

Tests should build the view model outside EditFinalAsLeft with each of AsFound, AsLeft and AsFoundAndAsLeft, and assert that exactly one matching button is checked and that Mode is unchanged afterwards. A case with ModeResume or ModeNew should leave all three unchecked. One more should pin that EditFinalAsLeft with Mode AsLeft still ends with the combined button checked and Mode AsFoundAndAsLeft.

@@ -129,6 +129,11 @@
             if (Activity.State == BalanceSettingsReportState.EditFinalAsLeft)
             {
                 IsAsFoundAndAsLeftButtonChecked = true;
+            }
+            else
+            {
+                // In every other state the buttons show the report choice the activity already has.
+                RestoreCheckedButton();
             }
         }
 
@@ -886,6 +891,18 @@
 
 
         /// <summary>
+        /// Checks the button that matches the activity's current Mode, or none if Mode is not one
+        /// of the three report choices. The backing fields are set directly, because the property
+        /// setters would write Mode back into the activity.
+        /// </summary>
+        private void RestoreCheckedButton()
+        {
+            isAsFoundButtonChecked = _activity.Mode == ReportMode.AsFound;
+            isAsFoundAndAsLeftButtonChecked = _activity.Mode == ReportMode.AsFoundAndAsLeft;
+            isAsLeftButtonChecked = _activity.Mode == ReportMode.AsLeft;
+        }
+
+        /// <summary>
         /// The change is raised only when the value differs, but Mode is written on every set.
         /// Checking selects AsFound. Unchecking falls back to ModeResume only when the other two
         /// buttons are also unchecked, so unchecking during a switch to another button leaves that
